Ticket counts and cleared stage counts can be read for every dungeon kind except the guardian dungeon, which always reports 0 whatever the player has done there. Since guardian progress is kept per guardian, callers need to be able to say which guardian they mean and get its real numbers. A guardian without a progress record should report 0, and existing calls must return what they do now.

GetDungeonTicketCount and GetDungeonClearLevel both switch over the dungeon kind and read one progress record per case. GuardianDG has no case in either switch, so it drops through to the final return 0, and the comment above that return says so. The reason is in the signatures: the kind alone selects a record for gold, pet, relic and the others, but guardian progress is one record per guardian, and neither method has a way to be told which one. A 0 from these methods therefore cannot be told apart from a guardian that really has no tickets or no cleared stages.

I give both methods an optional guardian argument defaulting to 0 and add a GuardianDG case that looks the record up in PlayDgGuardian. This follows a shape the program already uses: the dungeon item screen passes a second guardian argument to GetPlayerDungeonInfoKind. I could instead ask GuardianMgr for the current guardian inside these methods, but that would change what today's one-argument calls return, and it would prevent a screen from showing several guardians side by side. An explicit argument avoids both.

The default needs care. The dungeon item screen calls GetDungeonClearLevel with only the current kind, which may well be the guardian dungeon, and it gets 0 there today. So a guardian of 0 or less returns 0 before the dictionary is touched, which also means such a call works even if guardian progress has not been loaded. For a positive id with no record I return 0 as well, because no record reads naturally as no tickets and nothing cleared. If PlayDgGuardian itself is still null, a positive id throws, just as the other cases throw when their record is null. I leave that alone, since it points to a load order mistake rather than to missing progress.

Take a guardian with key 2 whose record has ticket 3 and lv 5. At present GuardianDG gives 0 from both methods, and there is no way to ask about guardian 2. With the new lines, passing GuardianDG and 2 gives 3 tickets and 4 cleared stages, while passing GuardianDG alone still gives 0 from both. GoldDG at lv 5 gives 4 whether or not a guardian is passed, because only the new case reads that argument. The lv - 1 rule is the one every other case uses; the guardian record probably counts its next stage the same way, and that is worth checking against real data.

The summaries have to describe the new argument, and the comments above the final returns must stop listing GuardianDG among the kinds that fall through. A test should pin down four things for each method: a loaded guardian returns its own numbers, two guardians with different records do not mix, a positive id without a record returns 0, and a call without the argument still returns 0 for GuardianDG even when records exist.

@@ -169,9 +169,11 @@
     #region Play dungeon info
 
     /// <summary>
-    /// Returns the ticket count from the player's progress record for the given kind.
-    /// </summary>
-    public static int GetDungeonTicketCount(DungeonMgr.DungeonKind type)
+    /// Returns the ticket count from the player's progress record for the given kind. guardian is
+    /// read only for GuardianDG, where it is the key into PlayDgGuardian. Left at the default 0,
+    /// GuardianDG returns 0 tickets.
+    /// </summary>
+    public static int GetDungeonTicketCount(DungeonMgr.DungeonKind type, int guardian = 0)
     {
         switch (type)
         {
@@ -180,10 +182,15 @@
             case DungeonMgr.DungeonKind.PetDG: return PlayDgPet.ticket;
             case DungeonMgr.DungeonKind.AwakenStoneDG: return PlayDgAwakenStone.ticket;
             case DungeonMgr.DungeonKind.AwakenDG: return PlayDgAwaken.ticket;
+            case DungeonMgr.DungeonKind.GuardianDG:
+                // No guardian chosen, or no progress record for it, means no tickets.
+                if (guardian <= 0 || !PlayDgGuardian.ContainsKey(guardian)) return 0;
+
+                return PlayDgGuardian[guardian].ticket;
             case DungeonMgr.DungeonKind.relicDG: return PlayDgRelic.ticket;
         }
 
-        // GuardianDG and any other kind not listed return 0 tickets.
+        // Any kind not listed returns 0 tickets.
         return 0;
     }
 
@@ -289,9 +296,10 @@
 
     /// <summary>
     /// Reports cleared stages as lv - 1, matching LoadPlayerDungeonInfoAwaken. For example, lv 5
-    /// means 4 cleared.
-    /// </summary>
-    public static int GetDungeonClearLevel(DungeonMgr.DungeonKind i)
+    /// means 4 cleared. guardian is read only for GuardianDG, where it is the key into
+    /// PlayDgGuardian. Left at the default 0, GuardianDG returns 0.
+    /// </summary>
+    public static int GetDungeonClearLevel(DungeonMgr.DungeonKind i, int guardian = 0)
     {
         switch (i)
         {
@@ -300,10 +308,15 @@
             case DungeonMgr.DungeonKind.PetDG: return PlayDgPet.lv - 1;
             case DungeonMgr.DungeonKind.AwakenStoneDG: return PlayDgAwakenStone.lv - 1;
             case DungeonMgr.DungeonKind.AwakenDG: return PlayDgAwaken.lv - 1;
+            case DungeonMgr.DungeonKind.GuardianDG:
+                // No guardian chosen, or no progress record for it, means nothing cleared.
+                if (guardian <= 0 || !PlayDgGuardian.ContainsKey(guardian)) return 0;
+
+                return PlayDgGuardian[guardian].lv - 1;
             case DungeonMgr.DungeonKind.relicDG: return PlayDgRelic.lv - 1;
         }
 
-        // GuardianDG and unlisted kinds return 0.
+        // Unlisted kinds return 0.
         return 0;
     }
 
